Window options can be read from their XML text but not turned back into it. Any code that wants to store or send an OpcionesVentana has to assemble the markup itself and keep it in step with what ObtenerXML accepts, including escaping.

Please let the class produce that text too, so both directions live together. The result should be a bare fragment without an XML declaration, keep line breaks in values intact, and load again through ObtenerXML. Having no options should give an empty string, and a failure should be distinguishable from that. Reading must behave exactly as today.

The class handles one direction of a two-way format. ObtenerXML takes a string, builds an XmlSerializer for typeof(OpcionesVentana) and returns the object, or null when the string is null or empty. Nothing beside it goes the other way, so an instance whose OpcionesEspeciales has been filled or altered in memory cannot be put back into the form it came from.

That gap matters because the format is otherwise defined only by how the serializer reads this class. Elsewhere the program holds the closing tag of OpcionesVentana as a string literal, so some of this XML is probably glued together by hand. Text built like that drifts easily: rename a property, or put an ampersand in a value, and the reading side stops understanding it. Letting the same type and the same serializer produce the text removes that second definition.

I will add a static GenerarXML that takes an OpcionesVentana and returns a string. An instance method would read nicely too, but ObtenerXML is static and can return null, and the counterpart should accept whatever it returns. With a static method null is an ordinary input: it becomes an empty string, which ObtenerXML already turns back into null. Take ObtenerXML(""): it gives null now and will still give null, but today that null has no way back to text, while GenerarXML(null) will give "" again.

For a real instance, consider one whose list is empty. Today there is no call that yields its text. With the new method the result is <OpcionesVentana><OpcionesEspeciales /></OpcionesVentana>. If the list is null instead, the serializer leaves the element out and the result is just <OpcionesVentana />. That distinction comes from XmlSerializer itself and I don't want to override it, but it is worth a sentence on the backing field, whose comment already explains when the list is null.

Serializing straight into a StringWriter would be the shortest route, but it has two drawbacks. It puts an XML declaration at the front announcing utf-16, because that is what a .NET string writer reports, and this would be misleading once the text is saved in another encoding or placed inside a larger document. It also declares the xsi and xsd prefixes on the root, which is noise here. So I go through an XmlWriter with OmitXmlDeclaration set and pass an XmlSerializerNamespaces holding only the empty prefix. If something does need xsi, such as a null entry in the list, the serializer still declares it where it is used.

Line breaks need care as well. XML parsing normalizes a raw carriage return plus line feed to a single line feed, and the default handling of XmlWriterSettings rewrites line breaks on the way out. If an option carries a text such as "a", CR, LF, "b", a plain round trip can therefore bring back a different value. With NewLineHandling.Entitize the carriage return is written as a character reference, so the same four characters come back. I leave indentation off, since the text is meant to be stored and read by the program.

Failure is the last design point. The comment at the top of ObtenerXML says a fresh empty instance is returned when deserialization throws. Copying that idea here would mean returning an empty string on error, and a caller who stores the result would silently replace real options with none. I prefer to return null in that case and say so in the documentation. The local variable starts as null and receives the text only after the XmlWriter has been closed, so truncated markup can never escape either. The exception goes to ExceptionUtilKernel.HandleKernelException; if that handler rethrows, the caller simply sees the exception.

Around this, little has to move. System.Xml must be imported for XmlWriter and its settings. The documentation of ObtenerXML should name its counterpart and state the null result, and the comment on the empty-string branch should record that the new method depends on it, so nobody changes one side alone. The code of ObtenerXML stays as it is. The class is already ignored by the entity model, and a static method adds nothing to the serialized shape.

Tests should pin the two exact strings above for an empty and a null list, the empty string for null, and the absence of a declaration. A round trip with a couple of Opcion entries should compare the count and their values, including one with an ampersand and one with a CR LF pair if Opcion has a text property that allows it, which still has to be checked. A value holding a character XML forbids, such as U+0001, should lead to the handler and, if that returns, to null rather than to partial text.

@@ -2,6 +2,7 @@
 
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// The list is null until assigned or filled by deserialization. The public setter lets
-        /// XmlSerializer populate it.
+        /// XmlSerializer populate it. GenerarXML writes no element for a null list and an empty
+        /// element for an empty one.
         /// </summary>
         List<Opcion> opcionesEspeciales;
         /// <summary>
@@ -38,8 +40,8 @@
         /// <summary>
         /// Constrye una opción con los datos de una cadena
         /// </summary>
-        /// <param name="cadena">Opción serializada</param>
-        /// <returns>La opción de la cadena serializada</returns>
+        /// <param name="cadena">Opciones serializadas, como las devuelve GenerarXML</param>
+        /// <returns>La opción de la cadena serializada, o null si la cadena es nula o vacía</returns>
         public static OpcionesVentana ObtenerXML(string cadena)
         {
             // If deserialization throws, this fresh empty instance is what gets returned, as long
@@ -50,7 +52,7 @@
             {
 
                 // A null or empty string yields null, not an empty instance, so callers must check
-                // for null.
+                // for null. GenerarXML relies on this: it writes null as an empty string.
                 if (!String.IsNullOrEmpty(cadena))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(OpcionesVentana));
@@ -75,6 +77,55 @@
             return opcion;
         }
 
+        /// <summary>
+        /// Genera la cadena XML de unas opciones, con el formato que lee ObtenerXML
+        /// </summary>
+        /// <param name="opciones">Opciones a serializar</param>
+        /// <returns>La cadena serializada, vacía si opciones es null, o null si la serialización falla</returns>
+        public static string GenerarXML(OpcionesVentana opciones)
+        {
+            // Stays null if serialization throws, so that a failure is not mistaken for the empty
+            // string that means "no options".
+            string cadena = null;
+
+            try
+            {
+                if (opciones != null)
+                {
+                    XmlWriterSettings settings = new XmlWriterSettings();
+                    // A StringWriter would announce utf-16, whatever encoding the text is stored in.
+                    settings.OmitXmlDeclaration = true;
+                    // Carriage returns are written as references; raw ones are lost when parsing.
+                    settings.NewLineHandling = NewLineHandling.Entitize;
+
+                    // Only the empty prefix, to keep the xsi and xsd declarations off the root.
+                    XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+                    namespaces.Add(String.Empty, String.Empty);
+
+                    XmlSerializer serializer = new XmlSerializer(typeof(OpcionesVentana));
+                    using (StringWriter texto = new StringWriter())
+                    {
+                        using (XmlWriter writer = XmlWriter.Create(texto, settings))
+                        {
+                            serializer.Serialize(writer, opciones, namespaces);
+                        }
+                        // Read only after the writer is closed, when all the text is flushed.
+                        cadena = texto.ToString();
+                    }
+                }
+                else
+                {
+                    cadena = String.Empty;
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionUtilKernel.HandleKernelException( e, true, true,false);
+            }
+
+            return cadena;
+        }
+
        
         #endregion
     }
